The projectile union tests lean on the byte layout without ever pinning it. Several tests overwrite the tag byte and assume the plain kind is tag 0 and the shotgun tag 7, but nothing checks that. A renumbering or a changed member count would show up only as a confusing failure somewhere else, or not at all. Boundary values, the null marker, and unpacking into a null or wrong-kind instance are also untested. The wire layout is what peers exchange, so the suite should state it directly and cover these cases.

The tests round-trip each projectile kind, make reading fail with an unknown tag or an over-long body, pass null through, reject an untagged subclass, and unpack into existing instances. Two of them rewrite byte 0 by hand. `UnknownTagAndTooManyMembersThrow` sets it to 11 on a plain body and to 0 on a shotgun body. `ShortShotgunPayloadFillsSharedMembersAndKeepsTheMuzzle` sets it to 7 on a plain body. The header comment says why: the tests rely on tag 0 for the plain kind and 7 for the shotgun. That reliance is never checked.

If someone renumbers the shotgun from 7 to 8, the short-payload test still writes 7 into byte 0. Nothing is registered there any more, so the test fails with a serialization exception that says nothing about the renumbering. The tag is part of what goes over the wire, and the suite should fail at a test that names the tag and nowhere else. The same applies to the member count. The comments talk about a seven-member shotgun body and a five-member plain body, and that count is the byte MemoryPack writes right after the union tag. It is also unchecked.

I want one test that reads the header bytes directly. For a plain projectile, byte 0 should be 0 and byte 1 should be 5. For the shotgun they should be 7 and 7. I do not know the axe's tag from these lines, so I will not hard-code it. Instead I assert that it differs from 0 and 7, and from 11, which the unknown-tag test treats as unregistered. That still catches an axe that collides with another kind, or with the number the unknown-tag test depends on.

The same facts should be checked where the tests rely on them. Before `unknown[0] = 11` I assert that byte 0 is 0. Before `tooLong[0] = 0` I assert that it is 7 and that byte 1 is 7, since the over-long argument depends on those seven members. Before `bytes[0] = 7` in the short-payload test I assert 0 and 5. If the layout drifts, these fail on the precondition rather than on a misleading later exception.

I considered a helper that finds the tag from a serialized sample and writes it back, instead of literal numbers. That would make the tests survive renumbering, and I do not want that. Tag numbers have to stay fixed for peers and any saved data, so hard-coding them and failing loudly is the right behaviour.

The round-trip test uses only small non-negative values plus one -9. Nothing tests the edges of the fields. A new test round-trips a plain projectile with `Id = uint.MaxValue`, `OwnerId = 0`, `Position = Vector(short.MinValue, short.MaxValue, -1)` and a rotation with `short.MinValue` in it. It does the same for a shotgun with `OwnerId = uint.MaxValue` and muzzle vectors at both short limits. Take `Vector(short.MinValue, short.MaxValue, -1)`: today that combination is never checked. After the change it must come back as (-32768, 32767, -1), which catches any narrowing or sign mistake in the generated formatter for the quantized vector. `Weapon` gets only small literals, because its exact type is not shown here and I do not want to assume its width.

`NullComesBackNull` proves only that a null round-trips. It does not say what a null packs to. MemoryPack writes a union null as a single null-object header byte, which it exposes as `MemoryPackCode.NullObject`, so I assert that `Pack(null)` is exactly that one byte. A related case is unpacking a null payload into an existing shotgun. The union formatter probably sets the reference to default when the header says null, and a test should pin that. A stale object surviving a null message would be the worse outcome for a client that reuses instances.

The instance-reuse test covers only the matching kind. Two more cases belong next to it. In the first, a shotgun payload is unpacked into a target holding an axe. The axe is not a shotgun, so a fresh `SpawnedShotgunProjectile` should replace it, with the payload's values (10, 20, 30) and muzzle (11, 12, 13). The original axe object should keep its id 4, weapon 2 and desired position (9, 0, -9), meaning it was not written into. In the second, a shotgun payload is unpacked into a null target, which should produce a new shotgun with position (1, 2, 3). I am fairly sure the axe does not derive from the shotgun, since nothing suggests it. If it did, the reuse branch would apply and the test would say so plainly.

The rest of the file needs nothing beyond this. `Pack`, `Shotgun`, `Vector`, `Values` and `RoundTrip` already do what the new tests need. `MemoryPackCode` lives in the `MemoryPack` namespace that is already imported, so no new using is required. The header comment needs one more sentence, because the file now states the layout it used to assume: the tag and member-count bytes are checked directly.

Some details of the assertions. `Assert.Equal(0, unknown[0])` compares an int with a byte, and inference settles on int, which is fine. For the header test I use separate `Assert.Equal` calls rather than a tuple of bytes, so that mixed int and byte tuples do not make inference ambiguous. The boundary tuples such as `(short.MinValue, short.MaxValue, -1)` against the `(short, short, short)` from `Values` resolve the same way the existing `(4, 5, 6)` comparisons do. `Assert.DoesNotContain` takes the axe's tag byte against a byte array of the forbidden numbers.

No existing check is removed or loosened. Every current assertion stays as it is, and each new assertion either states a fact a current test already depends on or covers a case that is missing today. Nothing in the production types or the wire format changes.

@@ -2,7 +2,8 @@
  * Checks the AbstractSpawnedProjectile union. Each kind round-trips with its values, while unknown
  * tags and over-long bodies throw. Null survives, an unregistered subclass cannot be packed, and
  * unpacking into an existing instance refills it. Several tests rewrite the tag byte by hand,
- * relying on tag 0 for the plain kind and 7 for the shotgun.
+ * relying on tag 0 for the plain kind and 7 for the shotgun. Those tags and the member count that
+ * follows them are part of the wire format, so they are also checked directly.
  */
 using MemoryPack;
 using OmniBonk.Common.Messages;
@@ -33,9 +34,47 @@
     }
 
     [Fact]
+    public void BoundaryValuesComeBackUnchanged()
+    {
+        var plain = RoundTrip(new SpawnedProjectile { Id = uint.MaxValue, OwnerId = 0, Weapon = 3, Position = Vector(short.MinValue, short.MaxValue, -1), Rotation = Vector(0, -1, short.MinValue) });
+        Assert.Equal((uint.MaxValue, 0u, 3), (plain.Id, plain.OwnerId, plain.Weapon));
+        Assert.Equal((short.MinValue, short.MaxValue, -1), Values(plain.Position));
+        Assert.Equal((0, -1, short.MinValue), Values(plain.Rotation));
+
+        var shotgun = RoundTrip(new SpawnedShotgunProjectile
+        {
+            Id = 0, OwnerId = uint.MaxValue, Weapon = 1, Position = Vector(-1, -1, -1),
+            MuzzlePosition = Vector(short.MaxValue, 0, short.MinValue), MuzzleRotation = Vector(short.MinValue, short.MaxValue, 0),
+        });
+        Assert.Equal((0u, uint.MaxValue, 1), (shotgun.Id, shotgun.OwnerId, shotgun.Weapon));
+        Assert.Equal((-1, -1, -1), Values(shotgun.Position));
+        Assert.Equal((short.MaxValue, 0, short.MinValue), Values(shotgun.MuzzlePosition));
+        Assert.Equal((short.MinValue, short.MaxValue, 0), Values(shotgun.MuzzleRotation));
+    }
+
+    [Fact]
+    public void EachKindWritesItsTagFollowedByItsMemberCount()
+    {
+        // Peers depend on these numbers, so a renumbering must fail here rather than in a test
+        // that merely rewrites the tag.
+        byte[] plain = Pack(new SpawnedProjectile());
+        Assert.Equal(0, plain[0]);
+        Assert.Equal(5, plain[1]);
+
+        byte[] shotgun = Pack(Shotgun());
+        Assert.Equal(7, shotgun[0]);
+        Assert.Equal(7, shotgun[1]);
+
+        // The axe needs a tag of its own, and 11 must stay free for the unknown-tag test.
+        byte axeTag = Pack(new SpawnedAxeProjectile())[0];
+        Assert.DoesNotContain(axeTag, new byte[] { 0, 7, 11 });
+    }
+
+    [Fact]
     public void UnknownTagAndTooManyMembersThrow()
     {
         byte[] unknown = Pack(new SpawnedProjectile());
+        Assert.Equal(0, unknown[0]);
         // No kind is registered under 11, so reading fails instead of picking a type.
         unknown[0] = 11;
         Assert.Throws<MemoryPackSerializationException>(() => MemoryPackSerializer.Deserialize<AbstractSpawnedProjectile>(unknown));
@@ -44,6 +83,8 @@
         byte[] tooLong = Pack(Shotgun());
         // The shotgun body has seven members against the plain kind's five, and MemoryPack refuses
         // more members than the target type knows.
+        Assert.Equal(7, tooLong[0]);
+        Assert.Equal(7, tooLong[1]);
         tooLong[0] = 0;
         Assert.Throws<MemoryPackSerializationException>(() => MemoryPackSerializer.Deserialize<AbstractSpawnedProjectile>(tooLong));
     }
@@ -52,7 +93,19 @@
     public void NullComesBackNull()
     {
         // A null projectile packs to a null marker and unpacks as null, not as an empty object.
+        Assert.Equal(new byte[] { MemoryPackCode.NullObject }, Pack(null));
         Assert.Null(MemoryPackSerializer.Deserialize<AbstractSpawnedProjectile>(Pack(null)));
+    }
+
+    [Fact]
+    public void NullPayloadClearsAnExistingInstance()
+    {
+        // A reused instance must not survive a null message with its old values.
+        AbstractSpawnedProjectile? target = Shotgun();
+
+        MemoryPackSerializer.Deserialize(Pack(null), ref target);
+
+        Assert.Null(target);
     }
 
     [Fact]
@@ -68,6 +121,8 @@
     {
         // The plain kind's five members sent under the shotgun's tag.
         byte[] bytes = Pack(new SpawnedProjectile { Id = 1, OwnerId = 2, Weapon = 3, Position = Vector(4, 5, 6) });
+        Assert.Equal(0, bytes[0]);
+        Assert.Equal(5, bytes[1]);
         bytes[0] = 7;
         // Unpacking into this existing shotgun reads only the members present. MuzzlePosition (11,
         // 12, 13) and MuzzleRotation (14, 15, 16) are left as they were.
@@ -95,6 +150,36 @@
         Assert.Same(existing, target);
         Assert.Equal((10u, 20u, 30), (existing.Id, existing.OwnerId, existing.Weapon));
         Assert.Equal((11, 12, 13), Values(existing.MuzzlePosition));
+    }
+
+    [Fact]
+    public void UnpackingIntoAnInstanceOfAnotherKindReplacesIt()
+    {
+        var axe = new SpawnedAxeProjectile { Id = 4, Weapon = 2, StartPosition = Vector(1, 1, 1), DesiredPosition = Vector(9, 0, -9) };
+        AbstractSpawnedProjectile? target = axe;
+
+        MemoryPackSerializer.Deserialize(Pack(Shotgun()), ref target);
+
+        // The axe cannot hold a shotgun body, so a new shotgun takes its place and the axe is left
+        // untouched.
+        var shotgun = Assert.IsType<SpawnedShotgunProjectile>(target);
+        Assert.NotSame(axe, target);
+        Assert.Equal((10u, 20u, 30), (shotgun.Id, shotgun.OwnerId, shotgun.Weapon));
+        Assert.Equal((11, 12, 13), Values(shotgun.MuzzlePosition));
+        Assert.Equal((4u, 2), (axe.Id, axe.Weapon));
+        Assert.Equal((9, 0, -9), Values(axe.DesiredPosition));
+    }
+
+    [Fact]
+    public void UnpackingIntoNullCreatesTheTaggedKind()
+    {
+        AbstractSpawnedProjectile? target = null;
+
+        MemoryPackSerializer.Deserialize(Pack(Shotgun()), ref target);
+
+        var shotgun = Assert.IsType<SpawnedShotgunProjectile>(target);
+        Assert.Equal((1, 2, 3), Values(shotgun.Position));
+        Assert.Equal((14, 15, 16), Values(shotgun.MuzzleRotation));
     }
 
     class UntaggedShotgun : SpawnedShotgunProjectile { }
